When a clock gains focus it always spends the same fixed period in its starting phase, showing its name, and every clock shares that length. There is no way to give one clock a shorter or longer name display, to skip it for a clock, or to end it early when the player is already interacting. Code outside the clock also cannot tell whether a clock is focused, is still showing its name, or how far through that display it is. Clocks should offer all of this. Clocks that ask for nothing new should keep exactly today's timing.

Today the focus lifecycle of a clock has three states: INACTIVE, STARTING and ACTIVE. StartFocus always assigns STARTING, and Update adds frameTime.GetStep() to currentStateTime every frame. Once that sum is greater than the static startingTime of 4000, Update assigns ACTIVE through the property setter. The file's header and the comment in Update describe what that setter does: it turns the monitor's name menu on when the state becomes STARTING and off when it becomes ACTIVE. So the starting phase is really the "show the clock's name" phase, and its length is one number shared by every clock.

That sharing is the gap. startingTime is static and protected, so the only way to change it is for a subclass to overwrite the shared value. Doing that changes the length for every clock at once. No clock can have its own length, skip the name display, or cut it short. currentState is also protected, and nothing public exposes it. A monitor or menu that wants to know whether a clock is still introducing itself has no way to ask.

I want four things. The first is a per-clock length for the name intro. The second is a per-clock switch that skips the intro entirely. The third is a call that ends the intro early. The fourth is a small set of read-only queries for the focus phase and its progress. All four serve one purpose: controlling the name intro on focus. They all live in the state handling the file already owns.

For the per-clock length I add a protected float nameIntroTime that starts at -1. The public NameIntroTime property returns startingTime while that field is negative, and the field's own value otherwise. Its setter stores whatever it is given, so assigning a negative value sends the clock back to the shared default. I could have made the field default to startingTime and copy it at construction. That would freeze the shared value at the moment each clock is built, and a subclass that later changes startingTime would stop affecting clocks that had already been constructed. The sentinel keeps today's behaviour for every clock that never sets a length. It still reads the shared static at the moment of comparison, just as the current comparison does.

Update then compares currentStateTime against NameIntroTime instead of startingTime. The promotion still goes through the CurrentState setter, so the timer still resets and the name menu is still turned off. Take a step of 16 per Update as an example. With no override, the clock needs 251 frames: after 250 frames the sum is exactly 4000, which is not greater than 4000, and after 251 frames it is 4016. That matches today. With NameIntroTime set to 1000, 62 frames give 992 and 63 frames give 1008, so the clock becomes ACTIVE on the 63rd Update.

I considered expressing "skip the intro" as NameIntroTime of 0. That does not quite skip it. StartFocus would still assign STARTING and turn the name menu on, and the name would stay up until the next Update pushes currentStateTime above zero. So the name would flash for a frame. Instead I add a protected bool skipNameIntro with a public SkipNameIntro property. When it is set, StartFocus assigns ACTIVE directly. Going straight to ACTIVE through the setter also turns the name menu off. That matters if a previous clock's intro left the menu on when focus moved to this clock. When the flag is clear, StartFocus assigns STARTING exactly as before.

I deliberately do not put a LevEditBool attribute on the new flag, even though StartFocusHere and FullVersionOnly have one. Those attributes are probably how the level editor finds values to save and restore. Adding a new one could change what level files contain or expect. So the flag is a plain public property that code sets, and saved levels stay as they are. A per-level setting can come later if the level format is deliberately extended.

For ending the intro early I add a virtual DismissNameIntro. It assigns ACTIVE only when the current state is STARTING. The guard matters. Without it, calling the method on an INACTIVE clock would quietly give that clock focus and turn off a name menu that probably belongs to whichever clock is currently introducing itself. On an ACTIVE clock the call would just reset the state timer for no reason. The method is virtual because StartFocus and EndFocus are virtual and a menu-style subclass already overrides those. A subclass may want to react to an early dismissal in the same way.

The queries are HasFocus, which is true for any state except INACTIVE, IsShowingName, which is true only for STARTING, and NameIntroProgress. Progress is 0 for an INACTIVE clock and 1 for an ACTIVE one. During STARTING it is currentStateTime divided by NameIntroTime, clamped to the range 0 to 1 with MathHelper.Clamp from the XNA framework namespace the file already imports. If the intro time is zero or less, progress reports 1 so it never divides by zero. The clamp is needed because NameIntroTime can be shortened while the clock is STARTING, and other code can read progress before the next Update promotes the clock. With the 1000 override and a step of 16, a read just before the 63rd Update sees 992, which gives 0.992. If a large step overshoots the length, the value stays at 1.

The existing names and results stay the same. startingTime keeps its name, value and visibility, and focusIndexLoadedStatic, FocusIndex, IsProperIndex and the action type are not touched. EndFocus is unchanged. Subclasses that override StartFocus and call base.StartFocus() now get the skip behaviour through the base call, which is what they should get. Since the skip flag defaults to false, they behave as before unless someone sets it.

I also have to fix the comments this makes false. The header's description of promotion "once the timer passes startingTime" now needs to mention the per-clock length, the skip flag and the early dismissal. The doc comment on startingTime currently says STARTING lasts until the sum exceeds 4000, and that is now only the default. The comment above the promotion in Update keeps its point about going through the setter, and it should also note that NameIntroTime falls back to startingTime.

One edge case remains. If NameIntroTime is set while the clock is already in STARTING, the new length takes effect on the next Update, because the comparison reads the property each frame. A clock that has already run past a newly shortened length becomes ACTIVE on that Update rather than waiting any longer. I think that is the expected result of shortening the intro, and I am not adding extra handling for it.

A test should pin these down. With no override and a step of 16, the clock is still STARTING after 250 updates and ACTIVE after 251, with HasFocus true throughout. With NameIntroTime 1000, the switch to ACTIVE happens on the 63rd update. Setting NameIntroTime to a negative value brings back the 4000 length. With SkipNameIntro set, StartFocus leaves IsShowingName false and NameIntroProgress at 1 right away. DismissNameIntro on an INACTIVE clock leaves HasFocus false. NameIntroProgress stays within 0 to 1 for a step larger than the intro length.

@@ -1,7 +1,10 @@
 /*
  * Base clock object. Each Update saves the previous time in lastTime, reads DateTime.Now into
  * currTime and advances a state timer. StartFocus and EndFocus move the clock between INACTIVE,
- * STARTING and ACTIVE, and Update promotes STARTING to ACTIVE once the timer passes startingTime.
+ * STARTING and ACTIVE, and Update promotes STARTING to ACTIVE once the timer passes the clock's
+ * NameIntroTime, which is the shared startingTime unless the clock sets its own. A clock with
+ * SkipNameIntro set goes straight from StartFocus to ACTIVE, and DismissNameIntro ends STARTING
+ * early. HasFocus, IsShowingName and NameIntroProgress report the focus phase to other code.
  * The CurrentState setter also turns the name menu of a ClockMonitor found under this object
  * during PostLoad on for STARTING and off for ACTIVE. Load hands out focus indices from a static
  * counter in load order.
@@ -100,10 +103,33 @@
     }
 
     /// <summary>
-    /// Compared with currentStateTime, which adds frameTime.GetStep() each Update; STARTING lasts
-    /// until that sum exceeds 4000 in the step's units.
+    /// Default length of STARTING, compared with currentStateTime, which adds frameTime.GetStep()
+    /// each Update; STARTING lasts until that sum exceeds 4000 in the step's units, unless the
+    /// clock sets its own NameIntroTime.
     /// </summary>
     protected static float startingTime = 4000.0f;
+
+    /// <summary>
+    /// Per-clock length of STARTING in the same units as startingTime. A negative value means the
+    /// clock uses the shared startingTime.
+    /// </summary>
+    protected float nameIntroTime = -1.0f;
+
+    /// <summary>
+    /// Length of the name intro for this clock. Reads the shared startingTime while no length of
+    /// its own is set; setting a negative value returns the clock to the shared length.
+    /// </summary>
+    public float NameIntroTime
+    {
+        get
+        {
+            return nameIntroTime < 0.0f ? startingTime : nameIntroTime;
+        }
+        set
+        {
+            nameIntroTime = value;
+        }
+    }
     bool startFocusHere;
 
     [LevEditBool]
@@ -122,6 +148,18 @@
         set { fullVersionOnly = value; }
     }
 
+    protected bool skipNameIntro = false;
+
+    /// <summary>
+    /// When true, StartFocus makes the clock ACTIVE at once, so the monitor's name menu is turned
+    /// off instead of shown. Not a level editor value, so saved levels are unaffected.
+    /// </summary>
+    public bool SkipNameIntro
+    {
+        get { return skipNameIntro; }
+        set { skipNameIntro = value; }
+    }
+
     public bool IsProperIndex
     {
         get
@@ -156,6 +194,52 @@
         get
         {
             return handlesSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True while the clock is STARTING or ACTIVE.
+    /// </summary>
+    public bool HasFocus
+    {
+        get
+        {
+            return currentState != STATES.INACTIVE;
+        }
+    }
+
+    /// <summary>
+    /// True while the clock is STARTING, the phase in which the monitor's name menu is shown.
+    /// </summary>
+    public bool IsShowingName
+    {
+        get
+        {
+            return currentState == STATES.STARTING;
+        }
+    }
+
+    /// <summary>
+    /// How far the name intro has run, from 0 to 1. INACTIVE clocks report 0 and ACTIVE clocks
+    /// report 1; a STARTING clock with no intro length reports 1.
+    /// </summary>
+    public float NameIntroProgress
+    {
+        get
+        {
+            switch (currentState)
+            {
+                case STATES.STARTING:
+                    {
+                        float introTime = NameIntroTime;
+                        if (introTime <= 0.0f)
+                            return 1.0f;
+                        return MathHelper.Clamp(currentStateTime / introTime, 0.0f, 1.0f);
+                    }
+                case STATES.ACTIVE:
+                    return 1.0f;
+            }
+            return 0.0f;
         }
     }
 
@@ -221,8 +305,8 @@
             case STATES.STARTING:
                 {
                     // Goes through the property setter so the timer resets and the monitor's name
-                    // menu is turned off.
-                    if (currentStateTime > startingTime)
+                    // menu is turned off. NameIntroTime falls back to the shared startingTime.
+                    if (currentStateTime > NameIntroTime)
                         CurrentState = STATES.ACTIVE;
                 } break;
         }
@@ -248,7 +332,20 @@
 
     public virtual void StartFocus()
     {
-        CurrentState = STATES.STARTING;
+        if (skipNameIntro)
+            CurrentState = STATES.ACTIVE;
+        else
+            CurrentState = STATES.STARTING;
+    }
+
+    /// <summary>
+    /// Ends the name intro early and makes the clock ACTIVE, turning the monitor's name menu off.
+    /// Does nothing unless the clock is STARTING, so it never gives focus to an INACTIVE clock.
+    /// </summary>
+    public virtual void DismissNameIntro()
+    {
+        if (currentState == STATES.STARTING)
+            CurrentState = STATES.ACTIVE;
     }
 
     public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
